Every column property on the ManagedViewUserReportRights container spells out the same full lookup, including the rule for what happens when a column is missing. The only thing that differs between the eighteen getters is the column name, and it is buried in repeated text. One getter could drift from the others without anyone noticing.

Please state the lookup and its missing-column rule once, so that each property shows little more than its column name. Property names, types, column names and the behaviour for a missing column must all stay as they are. Keep the file's header description accurate.

Each of the eighteen column properties has a getter whose body is a single statement: index the inherited Object with a string literal and pass CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. RowID does it with "RowID", SeqID with "SeqID", ExportAccessible with "ExportAccessible", and so on. Nothing else happens in any of them, so the only information a getter really carries is the column name.

The weakness is that the missing-column rule is a decision about the whole container, yet it is written out eighteen times. If one getter passed something else as the second argument, it would probably still compile, and that one property would treat an absent column differently from its neighbours. A reader checking that the container is uniform has to compare the tail of every return statement, which is exactly the part the eye skips.

The repetition also hides the mistake most likely to happen here, a wrong literal. Names such as RowCreateUserID and RowUpdateUserID, or ObjectID and ObjectProjectID, are close enough to be confused when a block is copied. With the literal sitting in the middle of a long expression spread over a three-line accessor, a mismatch between property and column is harder to spot than it ought to be.

So I want one private method, GetRequiredField, that takes the column name and performs the indexer call with CProjectInfoHelper.ThrowExceptionIfNotFound. Each getter then becomes a call to it with its own literal. The call is short enough that the accessor fits on one line, which puts the property name and the column name on adjacent lines. The rule for a missing column then lives in one statement with a short comment saying so.

I considered deriving the column name from the property name, through nameof or a caller-name attribute, which would remove the literals too. I decide against it. The comment above RowID says the lookup is independent of the property name, and that is a useful quality: a property can be renamed without silently pointing at a different column. Keeping the literals preserves that and also asks nothing new of the language version or the framework.

Another tempting route is to feed the getters from the nested FieldNames class, which the header says reuses the constants of DataObjectUserReportRights. Those constants belong to another type, and I would have to check that each of the eighteen names exists there with precisely the same value. That swaps a self-contained cleanup for a dependency, and it would not remove the repeated second argument anyway. Moving the method up into CObjectContainer would reach further still, since the base is generic and other containers probably derive from it, so I keep this private to the class.

Take RowID as a first example. Today the getter evaluates Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound] and returns the resulting CPartFieldInfo. Afterwards the getter calls GetRequiredField("RowID"), where fieldName is "RowID", and the method evaluates the same indexer with the same two arguments and returns its result. Each read still performs its own lookup, because the method stores nothing between calls.

The second example is a column the table does not have, say "ExportAccessible" on an incomplete project definition. Today the indexer receives that name along with ThrowExceptionIfNotFound and, going by the name of that argument, presumably raises an exception. Under the new lines it receives the identical pair, and GetRequiredField neither catches nor wraps anything, so whatever the indexer does reaches the caller unchanged. At most a stack trace gains one frame, which I do not expect anything to rely on.

For callers nothing moves. The tables container exposes this class through a property also called ManagedViewUserReportRights, and code reaching a column through it finds the same public properties with the same CPartFieldInfo type. The new method is private, so it does not widen what that code can call. Its name is specific enough that I do not expect it to collide with a member inherited from CObjectContainer, though a compiler warning about hiding would tell me if it did.

The comments need a little care. The header currently says each getter passes its literal plus CProjectInfoHelper.ThrowExceptionIfNotFound to the Object indexer, which stops being true, so it has to describe the getters handing their literal to GetRequiredField instead. The remark above RowID about being independent of the property name still holds, and so does the one above ReportID, since ReportID and ReportName keep separate calls with separate literals.

On layout, I put the method in its own Methods region just ahead of Classes, because the class is already divided by regions and a method does not belong among the properties. I leave the properties in their present order. With the accessors shortened, the list reads almost like a table of columns, which suits a container whose purpose is to present one.

A test worth having would pin the mapping rather than the helper. Given a table definition holding all eighteen columns, each property should return the field whose name matches, with particular attention to the similar pairs such as RowCreateTime and RowUpdateTime, or ReportID and ReportName. A second case would leave one column out and assert that reading its property fails just as a direct indexer call with ThrowExceptionIfNotFound does, while the other properties still resolve. Both cases should hold equally before and after the work, which is the right measure for a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Presents the ManagedViewUserReportRights part table as CPartFieldInfo properties. The container
  * derives from CObjectContainer<CPartTableInfo> and names its table through ContainerName, which
- * returns the TableName constant. Each getter passes a literal column name plus
- * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer. Its column list
+ * returns the TableName constant. Each getter passes a literal column name to GetRequiredField,
+ * the one place that hands it to the inherited Object indexer together with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound. Its column list
  * matches the report-rights sibling containers: audit columns, group and object keys, report
  * identity, and Accessible and ExportAccessible. FieldNames reuses the constants of
  * DataObjectUserReportRights.
@@ -46,81 +47,55 @@
 		/// independent of the property name.
 		/// </summary>
 		public CPartFieldInfo RowID {
-			get {
-				return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("RowID"); }
 		}
 
 		public CPartFieldInfo RowCreateTime {
-			get {
-				return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("RowCreateTime"); }
 		}
 
 		public CPartFieldInfo RowCreateUserID {
-			get {
-				return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("RowCreateUserID"); }
 		}
 
 		public CPartFieldInfo RowUpdateTime {
-			get {
-				return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("RowUpdateTime"); }
 		}
 
 		public CPartFieldInfo RowUpdateUserID {
-			get {
-				return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("RowUpdateUserID"); }
 		}
 
 		public CPartFieldInfo ProjectID {
-			get {
-				return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ProjectID"); }
 		}
 
 		public CPartFieldInfo GroupID {
-			get {
-				return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("GroupID"); }
 		}
 
 		public CPartFieldInfo ObjectProjectID {
-			get {
-				return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ObjectProjectID"); }
 		}
 
 		public CPartFieldInfo ObjectType {
-			get {
-				return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ObjectType"); }
 		}
 
 		public CPartFieldInfo ObjectID {
-			get {
-				return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ObjectID"); }
 		}
 
 		public CPartFieldInfo CompanyID {
-			get {
-				return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("CompanyID"); }
 		}
 
 		public CPartFieldInfo PeriodID {
-			get {
-				return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("PeriodID"); }
 		}
 
 		public CPartFieldInfo SeqID {
-			get {
-				return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("SeqID"); }
 		}
 
 		/// <summary>
@@ -128,33 +103,35 @@
 		/// from the other.
 		/// </summary>
 		public CPartFieldInfo ReportID {
-			get {
-				return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ReportID"); }
 		}
 
 		public CPartFieldInfo ReportName {
-			get {
-				return Object["ReportName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ReportName"); }
 		}
 
 		public CPartFieldInfo Caption {
-			get {
-				return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("Caption"); }
 		}
 
 		public CPartFieldInfo Accessible {
-			get {
-				return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("Accessible"); }
 		}
 
 		public CPartFieldInfo ExportAccessible {
-			get {
-				return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetRequiredField("ExportAccessible"); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The single lookup behind every column property, so that all of them treat a missing column
+		/// in the same way.
+		/// </summary>
+		private CPartFieldInfo GetRequiredField(string fieldName) {
+			return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		}
 
 		#endregion
